When the pump does not confirm a command, nobody finds out. A purge is sent even though the flow before it was never confirmed. A diagnostic run goes ahead after an unanswered first step, and if its start is not confirmed either, the selected tests stay shown as in progress. A result for a test number we don't know throws out of packet handling.

Log every unconfirmed command with its name and the last known pump state and error. Don't purge or start diagnostics after a failed first step, show unanswered tests as failed, and log unknown test numbers instead of throwing.

The pump is driven by putting a command into SetupPacket, sending that packet and waiting for _selfMsgPacket. SendWithConfirm returns whether the confirmation came. SendCommand passes that answer back, but Purge and Diagnostic drop it, and the Command setter calls SendWithConfirm directly and drops it too. The one fact that says whether the pump took the command is lost at each of these places.

For Purge this has a practical consequence. The method sends SetOrInitFlow and then Purge, and the present comment admits that the second command goes out even if the first confirmation fails. The point of the first step is that flow is set before purging, so going on without it defeats the order. I want the second command to depend on the first.

Diagnostic has the same shape and a worse ending. It calls ResetDiagResults, which turns every test whose checked flag is nonzero into Doing (DiagBtA_V_VCheck goes by the BtD_V_VCheck flag), and then sends None and DiagnosisStart. If the pump never answers, no DiagDataPacket arrives, and nothing in this sequence takes those tests out of Doing. The operator sees a run in progress that never began.

The incoming side has its own gap. The Diagnosis number of a DiagDataPacket is used directly as an index into DiagnosticItemsSetters, whose nine entries make 0 to 8 the valid range. Any other number makes the list indexer throw ArgumentOutOfRangeException out of the packet handling. That exception names an index, not a pump test, so it tells a reader of the log very little, and whatever runs the packet handling has to cope with it.

I put the reporting at the single point where confirmation is known. A small ConfirmCommand method sends SetupPacket, waits, and logs when the answer is false; SendCommand and the Command setter both go through it. The alternative is a check at every call of SendCommand, but that repeats the message and is easy to forget in the next sequence. SendCommand still returns the same true or false, so code that uses the result gets what it gets now.

Throwing on a missing confirmation would be the louder choice, and I decide against it. Purge and Diagnostic are void interface methods, and their callers probably do not expect an exception from them; today an unconfirmed command simply returns. BinaryDevice and IsocraticDevice derive from this class, so they would inherit the new exception as well. Logging through EventsLogger.Error keeps the calls as they are and still leaves a trace.

The logger call takes an exception, so ReportProblem wraps the text in an InvalidOperationException that is never thrown. Such an exception has no stack trace, and it still has to be checked that the logger copes with that; I expect it does. The text therefore has to carry the meaning itself: the command by name and number, plus the last State and ErrorCode from _statePacket. Those two values can be older than the failure, which is why the wording says last reported and does not claim to give the cause.

ConfirmCommand reads the command into a local before sending. SetupPacket is a shared object that is also updated in place when the pump sends its setup, so by the time the wait ends it may hold something else. Reading it afterwards could put the wrong name into the message. In the Command setter the order stays the same: the value is stored, the property change is raised, and only then is the packet sent.

For the diagnostic results I have to choose what an unanswered test becomes. ResetDiagResults already uses Empty for a test whose checked flag is zero, so Empty would read as not selected. Error is the value a failed test gets from a DiagDataPacket, and a test that was asked for and could not be started is closer to that. Only results still at Doing are changed, so a test that was reset to Empty stays Empty and a test that has already reported keeps its result.

That restriction matters for the second command. If DiagnosisStart reaches the pump but its confirmation is lost, the tests may run anyway. They show Error at first, and each DiagDataPacket that arrives later replaces its Error with Done or a genuine Error, because the packet branch writes the result without looking at the old value. There is a narrow race if a packet lands between reading a result and writing it back; the test could then show Error although it passed. I accept that, since it needs a lost confirmation at the same instant, and a lock around property notifications would bring risks of its own.

Take a purge where SetOrInitFlow gets no confirmation. Under the present lines Purge is sent next and nothing is logged. Under the new lines the log receives a message that the pump did not confirm SetOrInitFlow, with its last state and error, and Purge is not sent. If SetOrInitFlow is confirmed, both versions send the same two commands in the same order. Diagnostic behaves likewise: with the BtP_XXIV_VCheck flag set and None unanswered, DiagBtP_XXIV_VCheck stays at Doing today and DiagnosisStart still goes out, whereas afterwards it goes to Error and DiagnosisStart is skipped.

Now take a DiagDataPacket with Diagnosis 9 and Pass false. Today index 9 in a list of nine entries throws. With the bounds check, no result changes and the log says that the pump sent a failed result for the unknown diagnosis 9. Diagnosis 8 with Pass true still sets DiagBtV_XII_VCheck to Done. I check the lower bound too, because the number comes from a cast to int and could turn out negative.

StopPurge I leave as a plain sequence on purpose. When stopping, it is better to try both commands than to give up after the first, and since it uses SendCommand its failures are now logged anyway. The same reporting reaches every other confirmed SendCommand call, so a poor connection will write more error entries than it does now. That is the intended visible difference. The comments that describe the discarded result, the unconditional second command and the possible values of the diagnostic fields have to change with the behaviour.

A test needs a connection that can withhold confirmation for a chosen command. It should pin down that Purge is sent only after a confirmed SetOrInitFlow, that DiagnosisStart is not sent after an unconfirmed None, and that either failure turns Doing into Error while Empty stays Empty. It should also set Command without a confirmation and expect one log entry naming that command. For incoming results, the numbers 0, 8 and 9 cover both ends of the list and the first value beyond it.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Backing fields for the nine diagnostic results. ResetDiagResults sets them to Empty or
-        /// Doing, and PacketUpdated sets them to Done or Error.
+        /// Doing, PacketUpdated sets them to Done or Error, and FailUnansweredDiagResults turns
+        /// Doing into Error when the diagnostic could not be started.
         /// </summary>
         private DiagResult _diagBtVXiiVCheck;
         private DiagResult _diagBtPivvCheck;
@@ -356,6 +357,32 @@
             DiagBtP_XII_VCheck = SetupPacket.Diagnosis.BtP_XII_VCheck == 0 ? DiagResult.Empty : DiagResult.Doing;
             DiagBtP_XXIV_VCheck = SetupPacket.Diagnosis.BtP_XXIV_VCheck == 0 ? DiagResult.Empty : DiagResult.Doing;
             DiagBtV_XII_VCheck = SetupPacket.Diagnosis.BtV_XII_VCheck == 0 ? DiagResult.Empty : DiagResult.Doing;
+        }
+
+        /// <summary>
+        /// Runs when the pump did not confirm the start of a diagnostic. Tests still marked as
+        /// Doing become Error, so that they don't look as if they were in progress. A packet that
+        /// arrives later still overwrites its result.
+        /// </summary>
+        private void FailUnansweredDiagResults()
+        {
+            DiagBtD_V_VCheck = FailIfDoing(DiagBtD_V_VCheck);
+            DiagBtA_V_VCheck = FailIfDoing(DiagBtA_V_VCheck);
+            DiagBtN_XII_VCheck = FailIfDoing(DiagBtN_XII_VCheck);
+            DiagBtP_III_III_VCheck = FailIfDoing(DiagBtP_III_III_VCheck);
+            DiagBtP_II_V_VCheck = FailIfDoing(DiagBtP_II_V_VCheck);
+            DiagBtP_I_V_VCheck = FailIfDoing(DiagBtP_I_V_VCheck);
+            DiagBtP_XII_VCheck = FailIfDoing(DiagBtP_XII_VCheck);
+            DiagBtP_XXIV_VCheck = FailIfDoing(DiagBtP_XXIV_VCheck);
+            DiagBtV_XII_VCheck = FailIfDoing(DiagBtV_XII_VCheck);
+        }
+
+        /// <summary>
+        /// Doing gives Error; Empty, Done and Error are returned as they are.
+        /// </summary>
+        private static DiagResult FailIfDoing(DiagResult result)
+        {
+            return result == DiagResult.Doing ? DiagResult.Error : result;
         }
 
         #endregion Diagnostic
@@ -415,11 +442,21 @@
             if (sender == _diagDataPacket)
             {
                 // Diagnosis is cast to an index into DiagnosticItemsSetters, and a pass gives Done
-                // while a failure gives Error. A value outside 0 to 8 makes the list indexer throw
-                // ArgumentOutOfRangeException.
-                DiagnosticItemsSetters[(int)_diagDataPacket.Diagnosis].Invoke(_diagDataPacket.Pass
-                    ? DiagResult.Done
-                    : DiagResult.Error);
+                // while a failure gives Error. A value outside 0 to 8 belongs to no known test, so
+                // it is reported and changes no result.
+                var setters = DiagnosticItemsSetters;
+                var index = (int)_diagDataPacket.Diagnosis;
+                if (index >= 0 && index < setters.Count)
+                {
+                    setters[index].Invoke(_diagDataPacket.Pass
+                        ? DiagResult.Done
+                        : DiagResult.Error);
+                }
+                else
+                {
+                    var outcome = _diagDataPacket.Pass ? "passed" : "failed";
+                    ReportProblem($"The pump sent a {outcome} result for the unknown diagnosis {index}.");
+                }
             }
         }
 
@@ -808,25 +845,27 @@
         public int Command
         {
             // Exposes the raw integer of SetupPacket.Command. Setting it sends SetupPacket and
-            // waits for _selfMsgPacket, the same way SendCommand does, but the confirmation result
-            // is discarded.
+            // waits for _selfMsgPacket, the same way SendCommand does. A setter can't return the
+            // confirmation result, so a missing confirmation is only reported to the log.
             get { return (int)SetupPacket.Command; }
             set
             {
                 SetupPacket.Command = (Command)value;
                 RaisePropertyChanged("Command");
-                SendWithConfirm(new ParametrizedPacket(SetupPacket), _selfMsgPacket);
-            }
-        }
-
-        /// <summary>
-        /// Flow is set before purging. If the first confirmation fails, the second command is still
-        /// sent.
+                ConfirmCommand();
+            }
+        }
+
+        /// <summary>
+        /// Flow is set before purging. If the pump does not confirm the flow, the purge is not
+        /// started; SendCommand has already reported the reason.
         /// </summary>
         void ILcPurgeSupport.Purge()
         {
-            SendCommand(Pumps9010.Command.SetOrInitFlow);
-            SendCommand(Pumps9010.Command.Purge);
+            if (SendCommand(Pumps9010.Command.SetOrInitFlow))
+            {
+                SendCommand(Pumps9010.Command.Purge);
+            }
         }
 
         /// <summary>
@@ -840,13 +879,19 @@
 
         /// <summary>
         /// Results are reset from the current diagnosis selection before anything is sent. None
-        /// then precedes DiagnosisStart, and each incoming DiagDataPacket fills in one result.
+        /// then precedes DiagnosisStart, and each incoming DiagDataPacket fills in one result. If
+        /// either command is not confirmed, the tests still waiting for a result become Error.
         /// </summary>
         void ILcDiagnosticSupport.Diagnostic()
         {
             ResetDiagResults();
-            SendCommand(Pumps9010.Command.None); 
-            SendCommand(Pumps9010.Command.DiagnosisStart);
+            // DiagnosisStart is not sent when None was not confirmed.
+            var started = SendCommand(Pumps9010.Command.None)
+                && SendCommand(Pumps9010.Command.DiagnosisStart);
+            if (!started)
+            {
+                FailUnansweredDiagResults();
+            }
         }
 
         void ILcStandBySupport.StandBy()
@@ -898,18 +943,46 @@
 
         /// <summary>
         /// The command stays in SetupPacket for every later send of SetupPacket. With confirm set,
-        /// SendWithConfirm's result against _selfMsgPacket is returned. Without it, a parametrized
-        /// _selfMsgPacket is sent and true is returned without waiting.
+        /// SendWithConfirm's result against _selfMsgPacket is returned, and a missing confirmation
+        /// is reported to the log. Without it, a parametrized _selfMsgPacket is sent and true is
+        /// returned without waiting.
         /// </summary>
         private bool SendCommand(Command command, bool confirm = true)
         {
             SetupPacket.Command = command;
             if (confirm)
             {
-                return SendWithConfirm(new ParametrizedPacket(SetupPacket), _selfMsgPacket);
+                return ConfirmCommand();
             }
             SendPacket(new ParametrizedPacket(_selfMsgPacket));
             return true;
+        }
+
+        /// <summary>
+        /// Sends SetupPacket with the command it holds and waits for _selfMsgPacket. When the
+        /// confirmation is missing, the command is logged together with the last state and error
+        /// the pump reported, and false is returned.
+        /// </summary>
+        private bool ConfirmCommand()
+        {
+            // Read before sending, because SetupPacket is updated in place by incoming packets.
+            var command = SetupPacket.Command;
+            if (SendWithConfirm(new ParametrizedPacket(SetupPacket), _selfMsgPacket))
+            {
+                return true;
+            }
+            ReportProblem($"The pump did not confirm the command {command} ({(int)command}). " +
+                          $"Last reported state: {_statePacket.State}, error: {_statePacket.ErrorCode}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a problem in the exchange with the pump. The exception only carries the text to the
+        /// logger and is never thrown.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            EventsLogger.Error(this, new InvalidOperationException(message), "{3F0C9A52-7B1E-4D86-A2C4-9E51D07F6B38}");
         }
 
         public override bool IsReady
